Assigning a product its existing product type, category, currency, VAT category or unit marks the product as modified, even though nothing about it is different. A bound view that writes the current selection back is enough to make an untouched product look as if it has unsaved changes. Setting any of these five references to the value it already holds should leave the modified state exactly as it was. Setting a different value, including clearing the reference, must still store it and mark the product as modified, so that the state can be trusted to mean a real change.

The five setters behind `_productTypeID`, `_productCategoryID`, `_currencyID`, `_vatCategoryID` and `_productUnitID` all have the same shape. Each compares the incoming value with the field and assigns the field when they differ, and then sets `Modified = true`. The comparison has no braces, so it governs only the assignment directly beneath it. The flag is a separate statement, and it runs on every call whatever the comparison says.

That makes the comparison nearly pointless as it stands. Skipping the assignment of an equal value to a plain field saves nothing observable, while the one effect that matters to the rest of the program, the modified flag, is not guarded at all. I read the check as intended to cover both statements: there is little other reason to test for a difference before storing an ID. The cause is therefore the scope of the condition, not the condition itself.

Take a product whose `_currencyID` is 3 and whose `Modified` is false. Assigning 3 today makes the comparison false, so the field stays 3, yet `Modified` becomes true. With the flag inside the condition, the same assignment skips both statements, so the field is still 3 and `Modified` is still false. Assigning 5 gives the same result before and after: the comparison is true, the field becomes 5 and `Modified` becomes true.

Unset references need the same care, because an empty selection is probably the usual state of a new product. If `_vatCategoryID` is null and null is assigned, `!=` yields false, so today the field is unchanged but the flag goes up, and afterwards nothing happens. Going from null to 7, or from 7 back to null, makes the comparison true in both cases, so setting and clearing a reference each still count as a change. No special null handling is needed, since the existing operator already gives the right answer.

The fix I want is to put the assignment and the flag together in one braced block under the comparison, in all five setters. I also write the comparison with the field on the left, which does not alter its meaning. A shared helper taking the field by reference would work too, but it brings in a new concept for a two-statement body. Asking views to avoid writing back equal values would be worse, because every view would have to remember it and the object would still report a change that never took place.

The guard must only ever decline to raise the flag, never lower it. If the product is already modified because of some other edit, assigning an equal currency has to leave `Modified` true, and it does, because the setter simply does nothing. Likewise, changing a unit from 2 to 4 and then back to 2 leaves the product modified, since each step is a genuine difference from the value held at that moment. Comparing against the last stored values would be a different feature, and I am not attempting it.

The one thing a caller can notice is that assigning an equal ID no longer works as a way to force the modified state. I doubt that anything relies on this, but it is worth a search before release. Code that fills the object from a stored row probably goes through these setters and clears the flag when it is done, so it should end in the same state. The values that the properties return are the same for every input, since the field is assigned under exactly the same condition as now.

A test should cover each of the five properties separately, because the logic is repeated and one could easily be missed. For each, starting from an unmodified product, I would pin down that assigning the current value keeps `Modified` false, both for a number and for null, and that a different value is stored and sets it to true. One further case should start with `Modified` already true, assign an equal value and confirm that the flag stays up.

@@ -259,9 +259,11 @@
             get { return this._productTypeID; }
             set
             {
-                if (value != this._productTypeID)
-                    this._productTypeID = value; 
-                Modified = true;
+                if (this._productTypeID != value)
+                {
+                    this._productTypeID = value;
+                    Modified = true;
+                }
             }
         }
 
@@ -279,9 +281,11 @@
             get { return this._productCategoryID; }
             set
             {
-                if (value != this._productCategoryID)
-                    this._productCategoryID = value; 
-                Modified = true;
+                if (this._productCategoryID != value)
+                {
+                    this._productCategoryID = value;
+                    Modified = true;
+                }
             }
         }
 
@@ -295,9 +299,11 @@
             get { return this._currencyID; }
             set
             {
-                if (value != this._currencyID)
-                    this._currencyID = value; 
-                Modified = true;
+                if (this._currencyID != value)
+                {
+                    this._currencyID = value;
+                    Modified = true;
+                }
             }
         }
 
@@ -311,9 +317,11 @@
             get { return this._vatCategoryID; }
             set
             {
-                if (value != this._vatCategoryID)
-                    this._vatCategoryID = value; 
-                Modified = true;
+                if (this._vatCategoryID != value)
+                {
+                    this._vatCategoryID = value;
+                    Modified = true;
+                }
             }
         }
 
@@ -327,9 +335,11 @@
             get { return this._productUnitID; }
             set
             {
-                if (value != this._productUnitID)
-                    this._productUnitID = value; 
-                Modified = true;
+                if (this._productUnitID != value)
+                {
+                    this._productUnitID = value;
+                    Modified = true;
+                }
             }
         }
 
